The read code for the lottery list response handles its three reward lists with three separate copies of the same entry loop, and only the first copy explains how it works. Each copy also builds a spare list when the message has none and never stores it, so the entries silently vanish in a way that looks like a mistake. We want the rules for reading a run of reward entries stated once and applied to all three lists, with the null case made plain. Decoded messages, entry order and the wire format must stay exactly as they are.

The lottery list response carries humanRewards, landRewards and skyRewards as repeated Consumable fields numbered 3, 4 and 5. The code that reads them is the same block three times over. Each block fetches the list from the instance, falls back to a new list if that is null, remembers the current field number, and loops over length-prefixed entries until the next header has a different number. Apart from the property and the comments, the three blocks match statement for statement.

That is awkward because the loop is subtle. The header of the first entry is already consumed when the loop begins, which is why it is a do/while and not a plain while. TryReadFieldHeader takes a header only when its number matches, so a foreign header stays for the outer loop. Only the field 3 block explains this; the other two just say they are the same loop. Anyone who changes one of them has to remember the other two, and nothing would catch a mismatch.

The second awkwardness is the null fallback. When instance.humanRewards is null, the block makes a new list, fills it and moves on. Nothing in the block assigns that list back to the instance, so every entry read is thrown away when the case ends. Someone reading it quickly would assume the rewards arrive. The outcome may be harmless, since these list properties probably always hold a list, but the code hides what it really does.

I want one private helper that owns the run of entries. It takes the target list and the reader, and each of the three cases becomes a single call with its own property. The explanation of the do/while and of TryReadFieldHeader moves with the loop, along with the note on why null is passed to the Consumable reader. The summary on the response reader and the overview at the top then point to that helper.

The helper does not need the field number as a parameter. The present blocks already take it from source.FieldNumber after the header is consumed, and the helper can do the same because nothing advances the reader between the case label and the call. Passing a literal 3, 4 or 5 would add a second place where the number must be right, and a wrong literal would quietly end a run early or swallow a neighbouring field.

For the null list I considered assigning a new list to the property. That would turn lost entries into kept ones, which is a change of result, and it needs a setter on each property. The present blocks never assign these properties, so they are probably get-only, and I would have to check the message class before relying on anything else. The request is to keep decoded messages as they are, so I leave that alone.

Instead the helper says what happens. It always reads the entry, because the reader has to get past those bytes to stay in step with the message, and adds the item only when there is a list to add it to. The visible result equals today's: a null property stays null and the following fields are read normally. The spare list disappears, and a comment states the rule, so it no longer looks like a forgotten assignment.

Take the bytes 1A 00 1A 00 22 00, with an instance whose three lists exist and are empty. Today the first 1A leads into the field 3 block, which reads one empty entry, sees a second header for field 3, reads another, and then leaves 22 for the outer loop. The field 4 block reads one entry. humanRewards ends with two items, landRewards with one and skyRewards with none. With the helper the same calls on the reader happen in the same order, so the counts are again two, one and none.

Now take 1A 00 with humanRewards null. Today a new list receives one item and is dropped, and humanRewards is still null afterwards. With the helper, entries is null, the item is read and its sub-item is closed, nothing is added, and humanRewards is still null. The only difference is an allocation nobody could observe.

A run that is interrupted deserves a thought too. For 1A 00 22 00 1A 00, the helper is called for field 3, then for field 4, then again for field 3. Since the list comes from the instance each time and items are appended, humanRewards ends with two items in wire order, as it does now. The helper must therefore never clear the list it is given, and the same goes for a list that already holds items when the read begins.

Each entry still has to become its own object. The helper keeps passing a null Consumable to the nested Read, so a later entry cannot merge into an earlier one. It also keeps the order of StartSubItem, nested read, EndSubItem and only then the add, so an entry whose sub-item fails to close properly is still not added before the exception leaves the method.

I thought about a generic version with a delegate for the element reader, so that other repeated message types could share it. These three lists all hold Consumable, and a delegate would cost an indirect call per entry while hiding which overload runs. A concrete method is easier to follow here. I also avoid naming it Read, because the model picks its Read overloads by argument type, and one that takes a list and returns nothing would sit oddly among them.

Nothing outside needs to follow. The example program and the tests build the model with new Protocols_c(), and the dispatch code calls the Read overloads by message type; the signature for this response stays the same. The helper is private and static. Protocols_c is spread over several files, so a clash with an existing ReadConsumableEntries is conceivable, though unlikely, and the compiler would report it at once.

A test should decode a response with several entries in each of the three lists and check counts and order per list, so a call wired to the wrong property shows up. It should also cover an interrupted run, as in the 1A, 22, 1A example, and an unrelated field directly after a run, to pin down that the foreign header is left for the outer loop. Decoding into an instance whose list already has items should show them kept at the front.

@@ -5,7 +5,8 @@
  * ascending field-number order, and finally appends any extension data kept from an earlier read.
  * Each Read loops over field headers until the reader reports zero, creates its instance on the
  * first field, and hands nested messages to the matching Read overload inside a
- * StartSubItem/EndSubItem pair. Unknown fields are kept as extension data so a later Write can
+ * StartSubItem/EndSubItem pair. Repeated Consumable fields go through ReadConsumableEntries, which
+ * uses one such pair per entry. Unknown fields are kept as extension data so a later Write can
  * emit them again. The Read and Write of one message must agree on field numbers and wire types,
  * because nothing else on the wire identifies a field.
  */
@@ -237,7 +238,8 @@
 	}
 
 	/// <summary>
-	/// Reads the lottery list response; the three repeated fields share one reading pattern.
+	/// Reads the lottery list response; the three repeated fields are all read by
+	/// ReadConsumableEntries.
 	/// </summary>
 	private static GC_GetLotteryListRes Read(GC_GetLotteryListRes instance, ProtoReader source)
 	{
@@ -278,27 +280,7 @@
 					ProtoReader.NoteObject(created, source);
 					instance = created;
 				}
-				List<Consumable> list = instance.humanRewards;
-				if (list == null)
-				{
-					list = new List<Consumable>();
-				}
-				// The header of the first entry has already been consumed, so the do/while reads
-				// that entry first. TryReadFieldHeader then takes the next header only if it has
-				// the same field number. Three back-to-back field-3 entries are therefore read in
-				// one pass, and a header with a different number is left for the outer loop.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					List<Consumable> items = list;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Passing null makes the Consumable reader build a fresh object for every
-					// element, instead of merging into an earlier one.
-					Consumable item = Protocols_c.Read((Consumable)null, source);
-					ProtoReader.EndSubItem(token, source);
-					items.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				Protocols_c.ReadConsumableEntries(instance.humanRewards, source);
 				continue;
 			}
 			case 4:
@@ -309,22 +291,7 @@
 					ProtoReader.NoteObject(created, source);
 					instance = created;
 				}
-				List<Consumable> list = instance.landRewards;
-				if (list == null)
-				{
-					list = new List<Consumable>();
-				}
-				// Same loop as field 3, for consecutive field-4 entries.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					List<Consumable> items = list;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					Consumable item = Protocols_c.Read((Consumable)null, source);
-					ProtoReader.EndSubItem(token, source);
-					items.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				Protocols_c.ReadConsumableEntries(instance.landRewards, source);
 				continue;
 			}
 			case 5:
@@ -335,22 +302,7 @@
 					ProtoReader.NoteObject(created, source);
 					instance = created;
 				}
-				List<Consumable> list = instance.skyRewards;
-				if (list == null)
-				{
-					list = new List<Consumable>();
-				}
-				// Same loop as field 3, for consecutive field-5 entries.
-				int fieldNumber = source.FieldNumber;
-				do
-				{
-					List<Consumable> items = list;
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					Consumable item = Protocols_c.Read((Consumable)null, source);
-					ProtoReader.EndSubItem(token, source);
-					items.Add(item);
-				}
-				while (source.TryReadFieldHeader(fieldNumber));
+				Protocols_c.ReadConsumableEntries(instance.skyRewards, source);
 				continue;
 			}
 			}
@@ -369,6 +321,34 @@
 			instance = created;
 		}
 		return instance;
+	}
+
+	/// <summary>
+	/// Reads a run of consecutive Consumable entries that share one field number and appends them
+	/// to the given list in wire order. Items already in the list are kept.
+	/// </summary>
+	private static void ReadConsumableEntries(List<Consumable> entries, ProtoReader source)
+	{
+		// The caller has already consumed the header of the first entry, so the do/while reads
+		// that entry first. TryReadFieldHeader then takes the next header only if it has the same
+		// field number. Three back-to-back field-3 entries are therefore read in one pass, and a
+		// header with a different number is left for the caller's loop.
+		int fieldNumber = source.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			// Passing null makes the Consumable reader build a fresh object for every element,
+			// instead of merging into an earlier one.
+			Consumable item = Protocols_c.Read((Consumable)null, source);
+			ProtoReader.EndSubItem(token, source);
+			// Without a list there is nowhere to keep the entry. It is still read above, so that
+			// the reader stays in step with the rest of the message.
+			if (entries != null)
+			{
+				entries.Add(item);
+			}
+		}
+		while (source.TryReadFieldHeader(fieldNumber));
 	}
 
 	/// <summary>
